Column layouts are written to the database in the background after SaveColumnWidths returns, and nothing can tell whether those writes have finished. If the application closes straight after a user adjusts a grid, the layout can be lost without notice. Shutdown code should be able to wait, for a limited time, until outstanding layout saves are done and learn whether they finished. Existing save calls should stay non-blocking.

SaveColumnWidths puts the new array in the dictionary and hands SaveColumnThread to the thread pool, all under the lock on the cache instance. After that, nothing records that a write is outstanding. Pool threads are background threads, so the runtime does not keep the process alive for them. A layout saved just before exit is therefore visible in memory but may never reach the database. The grid-side code saves through ScreenColumnsCache.Instance with whatever the grid currently shows, and a save close to shutdown is probably quite ordinary.

I could make the save synchronous, but the comment on the method says the work is done in a thread to avoid blocking, and every grid would then pay for a problem that only matters at exit. A foreground thread per save would hold the process open with no limit if the database is slow. Counting outstanding saves and offering a bounded wait leaves the cost with the one caller that wants it, and that caller chooses how long to hold up the exit. The shutdown path still has to call the new method; that belongs outside this class.

The instance lock already guards the dictionary, so the counter can share it, with Monitor.Wait and PulseAll doing the signalling. Monitor.Wait releases the lock while it sleeps, so finishing saves can still get in to lower the count. I increment only after QueueUserWorkItem returns: if queueing throws, the count is not left too high, and a very fast work item cannot decrement first because it needs the same lock. SaveColumnThread is public, so I leave it alone and queue a small private wrapper that calls it and decrements in a finally block. A direct call to SaveColumnThread then cannot upset the count.

Suppose one save takes 400 ms and the application starts closing at once. Today there is nothing to wait on, and the write can be cut off. With a wait of 2000, the count is 1, the caller sleeps, the wrapper brings it to 0 and pulses, and the result is true after roughly 400 ms. With a wait of 100 the result is false after about 100 ms, and the save carries on for as long as the process lives. The loop recomputes the remaining time after each wake-up, so a stray pulse neither ends the wait early nor restarts the full timeout.

True means that no save is outstanding, not that each one succeeded, because SaveColumnThread logs its exceptions instead of passing them on; the method comment should say so. A timeout of zero works as a plain check: true when idle, false when something is pending. Negative values behave like zero, so Timeout.Infinite does not wait forever, which suits a shutdown path. Tests should pin down the idle case, a slow save that finishes inside the limit, one that exceeds it, two overlapping saves where the result is true only after both end, and a failing save that still lowers the count.

@@ -81,6 +81,10 @@
         /// default string comparer, so lookups are case-sensitive.
         /// </summary>
         private Dictionary<string, ScreenColumnInfo[]> entries = new Dictionary<string, ScreenColumnInfo[]>();
+        /// <summary>
+        /// Number of queued saves that have not finished yet; guarded by the same lock as entries.
+        /// </summary>
+        private int pendingSaves;
         private static ScreenColumnsCache instance;
 
 
@@ -159,8 +163,50 @@
                 entries[tableName] = columns;
                 // WaitCallback takes a single object, so the table name and columns travel
                 // together in one struct.
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(SaveColumnThread),
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunQueuedSave),
                     new SaveColumnStruct(tableName, columns));
+                // Counted only once queued; the work item needs this lock before it can count down.
+                pendingSaves++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no queued save is outstanding, for at most the given number of milliseconds.
+        /// Returns false if saves are still pending by then. A failed save counts as finished.
+        /// Zero or a negative timeout only checks, without waiting.
+        /// </summary>
+        public bool WaitForPendingSaves(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (this)
+            {
+                while (pendingSaves > 0)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Releases the lock while waiting, so finishing saves can count down.
+                    System.Threading.Monitor.Wait(this, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        private void RunQueuedSave(object param)
+        {
+            try
+            {
+                SaveColumnThread(param);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    pendingSaves--;
+                    System.Threading.Monitor.PulseAll(this);
+                }
             }
         }
 
